A save slot records which entities the player owns, which skills the hero has and which units go into battle, but only the owned entities have a rule for changing them. Skills and the battle line-up are bare lists, so each caller has to prevent repeated skills, units the player does not own, and more units than there are open slots. Let the save data itself handle learning a skill, arranging the line-up, and telling a battle which units to field at which level. Existing callers, entity results and the saved XML must stay as they are.

SimplePlayerData carries three lists that describe what a player brings into a fight: entityConfig, skillConfig and unitInBattle. Only the first has an owner for its rules. AddNewEntity keeps one entry per id at the highest level seen, while the other two are public lists that anyone can append to. EnabledUnitSlotNumber, which starts at 5, sits just above them as a plain integer that nothing ties to the length of unitInBattle.

That matters because the lists depend on each other. unitInBattle holds only ids, so its entries mean something only when entityConfig has a matching id, and the level a unit fights at has to be looked up there as well. With plain lists, nothing stops skillConfig from holding id 4 at level 1 and again at level 2, or the line-up from naming a unit that was never acquired. The save would be written without complaint.

I want the rules to live in SimplePlayerData, next to AddNewEntity, because that is where the data and the one existing rule already are. The alternative is to check in the screens that change the lists, but then every screen needs the same checks, and a reward granted outside those screens would skip them. Keeping the rules with the data also means they can be exercised without starting a battle or opening any UI.

Making the lists private or wrapping them in a custom collection would enforce more, but I cannot afford it. The phone UI reads the active slot's skillConfig both by index and as a List of SkillConfig, and XmlSerializer relies on the public members. So the fields keep their names, types, attributes and initial values, and I add methods only. XmlSerializer ignores methods, which leaves the stored format alone. A public property returning a list would be riskier, since the serializer can pick up collection properties even without a setter.

AddNewEntity finds its entry with a loop that mixes the search and the update. I need the same search to decide whether a unit is owned, and once more to find its level, so I pull it out into IndexOfEntity, which returns the position or -1. AddNewEntity then reads as two cases: append when the id is absent, replace when the stored level is lower. An equal or lower level still falls through and does nothing.

Its results stay identical. With id 7 stored at level 3, a call with level 5 enters the present loop, matches, sees 3 < 5 and replaces the element; the new form gets the same index and takes the same comparison. A call with level 2 leaves level 3 in both. An unknown id runs off the end of the loop today and is appended, and in the new form -1 leads to the same append.

Skills get the same rule through AddNewSkill. Take skillConfig holding id 4 at level 1. Today the only route is a direct Add, so learning level 2 that way leaves two entries for id 4. With AddNewSkill(4, 2) there is one entry, at level 2, in the position it had before. Keeping the position matters because the UI reads the active slot's skills by index, and removing then appending would shuffle them. I do not cap the number of skills: the list starts with a capacity of 3, but a capacity is no proof of a limit.

For the line-up I choose one operation, PlaceUnitInBattle, that takes an id and a position, rather than separate add, replace and swap calls. It refuses a position below 0 or at or past EnabledUnitSlotNumber, and it refuses an id that entityConfig does not contain. In those cases it returns false and touches nothing, which lets a screen react without an exception for what is ordinary player input.

Suppose the player owns 3, 5, 9 and 12, the line-up is 3, 5, 9 and five slots are open. Placing 12 at position 1 gives 3, 12, 9. Starting again from 3, 5, 9, placing 9 at position 0 gives 9, 5, 3, because a unit that is already fielded trades places with the one it displaces. Writing 9 straight into unitInBattle[0] would give 9, 5, 9 instead, which is exactly the duplicate I want to avoid.

Positions past the end but still open need a decision, since a List<uint> cannot have holes and I do not want to invent an id that means empty. The unit goes to the end: 12 at position 4 gives 3, 5, 9, 12, and 3 at position 4 gives 5, 9, 3, because it leaves its old place first. Position 5 is refused with five slots. The append can only happen when the requested position is at least Count and below the slot number, so it never pushes the line-up past the limit. RemoveUnitFromBattle closes the gap in the same spirit and reports whether the unit was there.

GetBattleUnits joins the two lists. It walks the open positions in line-up order and returns the matching EntityConfig values, so a battle gets id and level together. If entityConfig has 3 at level 2 and 9 at level 4, and the line-up is 3, 8, 9, the result is 3 at level 2 followed by 9 at level 4; the unowned 8 is left out. It returns a fresh list each time, so a caller that sorts or trims it does not disturb the save.

Old saves may already hold an overlong line-up or an unowned id. I do not repair them on load, because silently deleting a player's data is a worse surprise than leaving it alone, and GetBattleUnits ignores both kinds when asked. A repeated id that is already stored is returned twice; I leave that as it is, since I cannot tell from the data which copy was meant. Whether a hero id may appear in unitInBattle still has to be checked with the battle setup, so I make no distinction by kind.

Unused slots are filled with SimplePlayerData.Empty, which is probably one shared object, so adding a skill to it would affect every unused slot. AddNewEntity does not test IsValid either, and I keep the new methods consistent with it; callers should ask IsValid before changing a slot. Placing a unit on such a record is refused anyway as long as it owns no entities.

Tests should pin AddNewEntity at a higher, equal and lower level, then the same three for AddNewSkill along with the unchanged index. For the line-up they should cover the replace, the swap, placing a unit on its own position, the append, the two refused bounds and an unowned id, checking the list is untouched after each refusal. GetBattleUnits needs a lowered EnabledUnitSlotNumber and an unowned id. A serialization round trip should confirm that the XML has the same elements and attributes as before.

@@ -1,8 +1,9 @@
 /*
  * Save data and behaviour for a local single-player game. SkillConfig and SimplePlayerData hold
- * what is written to XML for a save slot. SinglePlayer spawns its hero with the active slot's
- * skills and pushes mana changes to the battle UI through an event listener. Both listeners added
- * at spawn are removed when the hero falls.
+ * what is written to XML for a save slot. SimplePlayerData also holds the rules for changing the
+ * owned entities, the skills and the battle line-up. SinglePlayer spawns its hero with the active
+ * slot's skills and pushes mana changes to the battle UI through an event listener. Both listeners
+ * added at spawn are removed when the hero falls.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -27,6 +28,9 @@
 		{ this.id = id; this.level = level; }
 	}
 	#endregion
+	/// <summary>
+	/// One save slot. The fields are the stored format; the methods change them by the game's rules.
+	/// </summary>
 	[XmlRoot]
 	public class SimplePlayerData
 	{
@@ -47,7 +51,8 @@
 		[XmlAttribute]	public int		XP = 0;				//玩家拥有的经验
 		[XmlAttribute]	public int		EnabledUnitSlotNumber = 5;
 
-		// 英雄和技能的配置
+		// 英雄和技能的配置，以及上阵单位的ID（按位置排列）
+		// 修改时请用AddNewEntity、AddNewSkill、PlaceUnitInBattle和RemoveUnitFromBattle
         [XmlArrayItem] public List<EntityConfig> entityConfig 	= new List<EntityConfig>(10);
         [XmlArrayItem] public List<SkillConfig>	 skillConfig 	= new List<SkillConfig>(3);
         [XmlArrayItem] public List<uint>		 unitInBattle 	= new List<uint>(7);
@@ -71,6 +76,26 @@
 		public bool IsValid()
 		{ return Name != string.Empty; }
 
+		#region Lookup
+
+        // 返回所在的下标，没有则返回-1
+        private int IndexOfEntity(uint id)
+        {
+            for (int s = 0; s < entityConfig.Count; ++s)
+                if (entityConfig[s].id == id)
+                    return s;
+            return -1;
+        }
+
+        private int IndexOfSkill(uint id)
+        {
+            for (int s = 0; s < skillConfig.Count; ++s)
+                if (skillConfig[s].id == id)
+                    return s;
+            return -1;
+        }
+		#endregion
+
 		#region _RC
 
         /// <summary>
@@ -100,16 +125,75 @@
         /// </summary>
         public void AddNewEntity(uint id, int level)
         {
-            for (int s = 0; s < entityConfig.Count; ++s)
+            int index = IndexOfEntity(id);
+            if (index < 0)
+                entityConfig.Add(new EntityConfig(id, level));
+            else if (entityConfig[index].level < level)
+                entityConfig[index] = new EntityConfig(id, level);
+        }
+
+        /// <summary>
+        /// Applies the rule of AddNewEntity to skills. A higher level replaces the entry at its
+        /// own index, because the UI reads skills by index.
+        /// </summary>
+        public void AddNewSkill(uint id, int level)
+        {
+            int index = IndexOfSkill(id);
+            if (index < 0)
+                skillConfig.Add(new SkillConfig(id, level));
+            else if (skillConfig[index].level < level)
+                skillConfig[index] = new SkillConfig(id, level);
+        }
+		#endregion
+
+		#region Battle line-up
+
+        /// <summary>
+        /// Puts an owned unit at a position of the line-up. A unit already fielded trades places
+        /// with the one it displaces. The line-up has no holes, so an open position past its end
+        /// means the end. Returns false and changes nothing if the position is not open or the
+        /// unit is not owned.
+        /// </summary>
+        public bool PlaceUnitInBattle(uint id, int position)
+        {
+            if (position < 0 || position >= EnabledUnitSlotNumber || IndexOfEntity(id) < 0)
+                return false;
+
+            int from = unitInBattle.IndexOf(id);
+            if (position < unitInBattle.Count)
             {
-                if (entityConfig[s].id == id)
-                {
-                    if (entityConfig[s].level < level)
-                        entityConfig[s] = new EntityConfig(id, level);
-                    return;
-                }
+                if (from >= 0)
+                    unitInBattle[from] = unitInBattle[position];
+                unitInBattle[position] = id;
+                return true;
             }
-            entityConfig.Add(new EntityConfig(id, level));
+
+            if (from >= 0)
+                unitInBattle.RemoveAt(from);
+            unitInBattle.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Later units move up by one. Returns false if the unit was not in the line-up.
+        /// </summary>
+        public bool RemoveUnitFromBattle(uint id)
+        { return unitInBattle.Remove(id); }
+
+        /// <summary>
+        /// Units to field with their levels, in line-up order. Positions that are not open and
+        /// units that are not owned, which an older save may contain, are left out.
+        /// </summary>
+        public List<EntityConfig> GetBattleUnits()
+        {
+            List<EntityConfig> units = new List<EntityConfig>();
+            for (int s = 0; s < unitInBattle.Count && s < EnabledUnitSlotNumber; ++s)
+            {
+                int index = IndexOfEntity(unitInBattle[s]);
+                if (index >= 0)
+                    units.Add(entityConfig[index]);
+            }
+            return units;
         }
 		#endregion
 	}
